A status code from the uVision API does not say whether the request behind it worked. The codes mix failures with completed work, such as a created breakpoint or a build that finished with warnings, and with plain facts, such as a stopped target. Code that compares only with UV_STATUS_SUCCESS therefore takes good answers for errors. We want one place that tells, for any status, whether the request completed, failed or merely got a state reported, and that recognises values which are no status at all. Existing codes and their numbers must stay as they are.

UV_STATUS is a flat list of numbered codes, and its own summary says no more than "Status codes." The type gives a caller a name for each number and nothing about how to act on it. The first member is documented as "Operation complete.", which invites the obvious test: equal to UV_STATUS_SUCCESS is good, everything else is bad. That test is wrong for a good part of the list.

The clearest case is UV_STATUS_BUILD_OK_WARNINGS, with the value 25. Its comment says that the target build created the program, so the work is done and there is output to use. The same holds for UV_STATUS_BP_CREATED and UV_STATUS_BP_DELETED, whose names state that the breakpoint operation took place. None of the three equals UV_STATUS_SUCCESS, so a plain comparison files them with the errors.

A second group is neither good nor bad. UV_STATUS_TARGET_EXECUTING is 11 and UV_STATUS_TARGET_STOPPED is 12, and their comments only state a fact about the target. If the caller asked whether the target runs, either code is the answer. If the caller asked for something that needs the other state, the same code is probably the reason for a refusal. The code alone cannot settle that, so forcing it into a yes or no would make it wrong for one of the two callers.

That rules out a simple boolean success check, which is the first thing that comes to mind. A boolean has to put UV_STATUS_TARGET_STOPPED on one side, and whichever side I pick, somebody gets misled. I want an outcome with separate values for completed, reported and failed, so the caller has to look at the middle group deliberately and judge it by what was requested.

A fourth outcome is needed for values that are no status. UV_STATUS_END is 40 and is documented as the end of the defines, so it closes the list and is not an answer to anything. C# also lets an enum variable hold any number of its underlying type, so a newer uVision could hand over 41 and nothing would object. Calling such a value a failure claims knowledge we do not have, and calling it completed is worse. It gets its own outcome, and I make that the zero value so an unset outcome never reads as completed.

I write the classification as a switch that names every code, with the failures spelled out as well. Letting the default branch mean failure would be much shorter, but UV_STATUS_END and unknown numbers would then land among the failures unnoticed. With the full list, a code that somebody adds later without classifying it shows up as unknown, which is easy to spot and easy to test for.

Number ranges are no alternative. The kinds are interleaved: 24 is UV_STATUS_BP_NOTFOUND, a failure, and 25 right after it is a completed build. Likewise 34 is UV_STATUS_NO_MEM_ACCESS, a failure, and 35 is UV_STATUS_FLASH_DOWNLOAD, which only describes how programming is done. An attribute on each member read back through reflection would keep the fact beside the code, but it costs a lookup for every answer and touches all the members for no extra benefit.

Some codes need a decision. UV_STATUS_BP_REDEFINED, 19, says that the breakpoint is already present. One could argue that the caller has what it wanted, but UV_STATUS_ALREADY_PRESENT says the same of items in general, and the two should not be judged differently. I count both as failed, because the requested creation does not take place. A caller that is content with an existing breakpoint can still test for that code by name.

UV_STATUS_FLASH_DOWNLOAD goes with the reported states, since its comment describes slow programming by the debug DLL and mentions nothing going wrong. UV_STATUS_INFO, UV_STATUS_HARDWARE and UV_STATUS_SIMULATOR belong there too, as their names describe the session or carry information, and so does UV_STATUS_DEBUGGING. Cancelled breakpoints and builds count as failed: nobody made a mistake, but the requested result does not exist.

Two values show the difference. For 25, the only ready test today is the comparison with UV_STATUS_SUCCESS, which gives false and looks like an error, while GetOutcome returns UV_STATUS_OUTCOME_COMPLETED. For 12, the comparison is false again, while GetOutcome returns UV_STATUS_OUTCOME_REPORTED, which tells the caller to consider what it asked. For 40 the comparison gives the same false as for a real error, and the new answer is UV_STATUS_OUTCOME_UNKNOWN.

Nothing may move in UV_STATUS itself. The uVision wrapper holds a UV_STATUS variable and takes one back through an out parameter, so the numbers are part of an agreement with the other side. I leave every name and value alone and put the classification in an extension method beside the enum. Existing comparisons keep compiling and keep their results, and a caller that already has a status can ask it directly. Whether the wrapper should start using the outcome is a separate question that still has to be checked there.

Keeping the new types next to the codes is deliberate. Whoever extends the list then sees the classification just below it, and the remark on the enum tells them to classify the new code. The outcome names follow the long upper-case prefix style of the existing members, so the two enums read alike at the point of use.

The comments of the less obvious codes should say how they count. The build comment gains the warnings that the name already promises, together with the fact that it counts as completed. The two target states say that they may answer a request or explain a refusal. The redefined breakpoint, the flash download and the end marker each state their outcome, so a reader does not have to find the switch to learn about the surprising ones. These remarks have to stay in step with the switch, which is the price of having them.

A test should pin the whole mapping instead of samples. Walking over all values of UV_STATUS, only UV_STATUS_END may come back as unknown; that single check catches a new code that nobody classified. Beyond it I would fix the four completed codes and the nine reported ones by name, which leaves the rest as failed, and check that numbers outside the list, such as 41 and -1, give unknown and throw nothing.

@@ -2,6 +2,10 @@
     /// <summary>
     /// Status codes.
     /// </summary>
+    /// <remarks>
+    /// UV_STATUS_SUCCESS is not the only good answer. Use <see cref="UV_STATUS_EXTENSIONS.GetOutcome"/>
+    /// to tell completed requests, reported states and failures apart, and classify every new code there.
+    /// </remarks>
     public enum UV_STATUS {
         /// <summary>
         /// Operation complete.
@@ -59,12 +63,12 @@
         UV_STATUS_DEBUGGING = 10,
 
         /// <summary>
-        /// Target is executing.
+        /// Target is executing. Reports a state: it may answer the request or explain a refusal.
         /// </summary>
         UV_STATUS_TARGET_EXECUTING = 11,
 
         /// <summary>
-        /// Target is stopped.
+        /// Target is stopped. Reports a state: it may answer the request or explain a refusal.
         /// </summary>
         UV_STATUS_TARGET_STOPPED = 12,
 
@@ -99,7 +103,7 @@
         UV_STATUS_BP_FAILED = 18,
 
         /// <summary>
-        /// Breakpoint already present.
+        /// Breakpoint already present. Counts as failed, like UV_STATUS_ALREADY_PRESENT.
         /// </summary>
         UV_STATUS_BP_REDEFINED = 19,
 
@@ -129,7 +133,7 @@
         UV_STATUS_BP_NOTFOUND = 24,
 
         /// <summary>
-        /// Target build created program.
+        /// Target build created program, with warnings. Counts as completed.
         /// </summary>
         UV_STATUS_BUILD_OK_WARNINGS = 25,
 
@@ -179,7 +183,7 @@
         UV_STATUS_NO_MEM_ACCESS = 34,
 
         /// <summary>
-        /// Virtual memory programming by DEBUG DLL (slow).
+        /// Virtual memory programming by DEBUG DLL (slow). Reports a state, not a failure.
         /// </summary>
         UV_STATUS_FLASH_DOWNLOAD = 35,
 
@@ -204,8 +208,96 @@
         UV_STATUS_BUFFER_TOO_SMALL = 39,
 
         /// <summary>
-        /// End of defines.
+        /// End of defines. Not a status, its outcome is unknown.
         /// </summary>
         UV_STATUS_END = 40
     }
+
+    /// <summary>
+    /// What a status code says about the request that it answers.
+    /// </summary>
+    public enum UV_STATUS_OUTCOME {
+        /// <summary>
+        /// The value is not a known status code.
+        /// </summary>
+        UV_STATUS_OUTCOME_UNKNOWN = 0,
+
+        /// <summary>
+        /// The request was carried out.
+        /// </summary>
+        UV_STATUS_OUTCOME_COMPLETED = 1,
+
+        /// <summary>
+        /// A state or information is reported. Its meaning depends on the request.
+        /// </summary>
+        UV_STATUS_OUTCOME_REPORTED = 2,
+
+        /// <summary>
+        /// The request was not carried out.
+        /// </summary>
+        UV_STATUS_OUTCOME_FAILED = 3
+    }
+
+    /// <summary>
+    /// Classification of the status codes.
+    /// </summary>
+    public static class UV_STATUS_EXTENSIONS {
+        /// <summary>
+        /// Gets the outcome that a status code stands for.
+        /// </summary>
+        /// <param name="status">Status code to classify.</param>
+        /// <returns>The outcome, or UV_STATUS_OUTCOME_UNKNOWN if the value is not a known status code.</returns>
+        public static UV_STATUS_OUTCOME GetOutcome(this UV_STATUS status) {
+            switch (status) {
+                case UV_STATUS.UV_STATUS_SUCCESS:
+                case UV_STATUS.UV_STATUS_BP_CREATED:
+                case UV_STATUS.UV_STATUS_BP_DELETED:
+                case UV_STATUS.UV_STATUS_BUILD_OK_WARNINGS:
+                    return UV_STATUS_OUTCOME.UV_STATUS_OUTCOME_COMPLETED;
+
+                case UV_STATUS.UV_STATUS_DEBUGGING:
+                case UV_STATUS.UV_STATUS_TARGET_EXECUTING:
+                case UV_STATUS.UV_STATUS_TARGET_STOPPED:
+                case UV_STATUS.UV_STATUS_BP_DISABLED:
+                case UV_STATUS.UV_STATUS_BP_ENABLED:
+                case UV_STATUS.UV_STATUS_INFO:
+                case UV_STATUS.UV_STATUS_FLASH_DOWNLOAD:
+                case UV_STATUS.UV_STATUS_HARDWARE:
+                case UV_STATUS.UV_STATUS_SIMULATOR:
+                    return UV_STATUS_OUTCOME.UV_STATUS_OUTCOME_REPORTED;
+
+                case UV_STATUS.UV_STATUS_FAILED:
+                case UV_STATUS.UV_STATUS_NO_PROJECT:
+                case UV_STATUS.UV_STATUS_WRITE_PROTECTED:
+                case UV_STATUS.UV_STATUS_NO_TARGET:
+                case UV_STATUS.UV_STATUS_NO_TOOLSET:
+                case UV_STATUS.UV_STATUS_NOT_DEBUGGING:
+                case UV_STATUS.UV_STATUS_ALREADY_PRESENT:
+                case UV_STATUS.UV_STATUS_INVALID_NAME:
+                case UV_STATUS.UV_STATUS_NOT_FOUND:
+                case UV_STATUS.UV_STATUS_PARSE_ERROR:
+                case UV_STATUS.UV_STATUS_OUT_OF_RANGE:
+                case UV_STATUS.UV_STATUS_BP_CANCELLED:
+                case UV_STATUS.UV_STATUS_BP_BADADDRESS:
+                case UV_STATUS.UV_STATUS_BP_NOTSUPPORTED:
+                case UV_STATUS.UV_STATUS_BP_FAILED:
+                case UV_STATUS.UV_STATUS_BP_REDEFINED:
+                case UV_STATUS.UV_STATUS_BP_NOTFOUND:
+                case UV_STATUS.UV_STATUS_BUILD_FAILED:
+                case UV_STATUS.UV_STATUS_BUILD_CANCELLED:
+                case UV_STATUS.UV_STATUS_NOT_SUPPORTED:
+                case UV_STATUS.UV_STATUS_TIMEOUT:
+                case UV_STATUS.UV_STATUS_UNEXPECTED_MSG:
+                case UV_STATUS.UV_STATUS_VERIFY_FAILED:
+                case UV_STATUS.UV_STATUS_NO_ADRMAP:
+                case UV_STATUS.UV_STATUS_NO_MEM_ACCESS:
+                case UV_STATUS.UV_STATUS_BUILDING:
+                case UV_STATUS.UV_STATUS_BUFFER_TOO_SMALL:
+                    return UV_STATUS_OUTCOME.UV_STATUS_OUTCOME_FAILED;
+
+                default:
+                    return UV_STATUS_OUTCOME.UV_STATUS_OUTCOME_UNKNOWN;
+            }
+        }
+    }
 }
